Every load of the Demo scene rebuilds the same scene-independent assets from scratch: the striped chroma-key thumbnail with its per-pixel loop, the ease-in-out tween curve, the bare decal prefab and the permission button template. These live outside the scene, so each reload leaves another copy behind while the scene itself is torn down. The demo scene is reloaded often, by the framework tests and by hopping between scenes, so this work and these leftovers pile up. Make a reload reuse what an earlier load already built. The scene's contents must stay as they are.

Build is the function registered for the Demo scene, so it runs on every load of that scene. The framework tests load it by name, and the demo's own LoadLevel button leaves for Main, from where the scene can be loaded again. Anything Build does is repaid on every reload. Most of it has to be: cameras, canvas children, props and colliders are scene objects and vanish with the scene. Four things Build makes are different, because they are not scene objects at all.

The first is the 8 by 8 thumbnail in Captures. It is a fresh Texture2D every call. Filling it runs a 64-step loop that builds a new Color32 on every step, and then SetPixels32 copies the pixels in. The second is the TweenCurve in World, a ScriptableObject made with CreateInstance and given an AnimationCurve.EaseInOut. The third is the decal prefab from B.Prefab. The fourth is the permission template button, which Permissions builds inside StandIn.Engine.Assets() precisely so that it sits outside the scene, "like B.Prefab". None of the four depends on anything in the scene being built. After n loads there are n thumbnails, n curves, n decal prefabs and n templates, even though every scene only ever uses the newest of each.

Two loads show the cost plainly. Today the second load builds all four assets again. That means a second texture, 64 more Color32 values from a second run of the loop, a second curve asset, a second prefab and a second button hierarchy with its Image, Button and Label. The first set is orphaned. With the new lines, the first load builds the four assets once. The second load finds all four still alive and reuses them, so it skips the loop, the CreateInstance, the B.Prefab call and the button build. Over n loads the count falls from 4n to 4.

So I want each of these built on first use and kept in a static field of DemoScene. I'll add four fields, for the thumbnail, the curve, the decal prefab and the permission template, and four small functions that return the cached object or build it. The call sites then shrink to a single call each. In Captures, the ChromaKey textures array becomes new[] { Thumb() }. In Permissions, the template comes from PermissionTemplate(). In World, the local curve is PropCurve() and the local decal is DecalPrefab(). Every later line that reads the locals curve, decal and template stays untouched.

I keep the order in which things are made the same as before. The template is still fetched before B.Ui("Permissions") runs, and the curve and decal are still fetched where they were created. Thumb() is now evaluated as an argument after B.Go("ChromaKey") rather than before it. That only moves an asset that is not in the scene, so the scene's own object order is the same.

The freshness test matters. A cached asset can be destroyed between loads, for example by an engine reset in the test harness. In Unity a destroyed object compares equal to null through the overloaded ==, while ?? and is-null patterns skip that overload. So the helpers test with == null and != null explicitly, and a destroyed asset is simply built again. I'm assuming the engine the example runs on keeps that convention. That probably holds, since the file already leans on Unity's API shapes, but it still has to be checked.

While moving the thumbnail loop, I also hoist the two Color32 values out of the loop and pick between the two locals. The pixel values are identical. Index 0 and every even index get (0,177,64,255), and odd indices get (200,50,50,255). Each row starts at index 8r, so the texture still shows vertical stripes, and the stripe comment moves with the loop. The texture is still created before SetPixels32 is called, and it still keeps the name "Thumb".

There is one other per-load allocation in the file that I'm deliberately leaving alone: Prop gives each prop "its own new material". Those materials belong to renderers in the scene, and PropColor and PropScroll probably animate their own material's colour and offset. Sharing one material across props, or across loads, would let one prop's animation leak into another. That is a behaviour change, not a speed-up.

Sharing assets across loads assumes the consumers treat them as read-only. SimpleDecal most likely instantiates PfbDecal rather than changing it. TestAllPermissions clones baseButton into its list. The props read TweenCurve.Curve. ChromaKey most likely reads its textures and writes results under the Thumbs directory in persistentDataPath. If any of these changes the asset it is given in place, the change would now carry over to the next load, so that is what I'd confirm in those components. Within a single load, the curve was already shared by three props, so sharing it across loads adds no new exposure for the curve.

I also considered handing these assets to some engine-level asset registry, so the scene could look them up by name. The file calls no such facility, though, and DemoScene already owns the knowledge of what these assets are and how they are built. Static fields beside the public Name constant keep the whole change inside this class. The public surface stays Name and Build, with the same signatures, so Scenes.cs registering DemoScene.Build and the test loading the scene by DemoScene.Name both work unchanged.

The comments need to follow the code. The Assets-scope explanation moves into PermissionTemplate. The "bare GameObject" explanation moves into DecalPrefab's summary. The curve comment in World still holds, because one ease-in-out curve from (0,0) to (1,1) still drives the props. A new comment on the fields says why they exist: they outlive the scene, and a destroyed one is rebuilt.

A test should build the Demo scene twice and check three things. First, that the ChromaKey's Textures[0], each curve prop's Curve, the SimpleDecal's PfbDecal and TestAllPermissions' baseButton are the same references on both loads. Second, that the thumbnail still has 64 pixels alternating between the two colours. Third, that after destroying one of the cached assets, the next build supplies a new, live object in its place.

@@ -21,6 +21,15 @@
     public static class DemoScene
     {
         public const string Name = "Demo";
+
+        // These assets live outside the scene and outlast it, while Build runs on every load of
+        // the scene. Each is made on the first load and reused while it still exists. The checks
+        // use == null, which is also true of a destroyed object, so an asset that has gone is
+        // made anew.
+        static Texture2D thumbTex;
+        static TweenCurve propCurve;
+        static GameObject decalPrefab;
+        static Button permissionTemplate;
 
         public static void Build()
         {
@@ -76,15 +85,7 @@
             cap.Add<CaptureDemo>();
             B.Go("CaptureScreen").Add<CaptureScreen>("Filename", "Screen");
             B.Go("CaptureAnim").Add<CaptureAnim>("Count", 10);
-            // An 8 by 8 texture needs 64 pixels, which is the length of px.
-            var thumb = new Texture2D(8, 8) { name = "Thumb" };
-            var px = new Color32[64];
-            // Even indices get the first colour and odd ones the second. Each row starts at index
-            // 8r, which is even, so column 0 always takes the first colour and the texture shows
-            // vertical stripes.
-            for (int i = 0; i < px.Length; i++) px[i] = i % 2 == 0 ? new Color32(0, 177, 64, 255) : new Color32(200, 50, 50, 255);
-            thumb.SetPixels32(px);
-            B.Go("ChromaKey").Add<ChromaKey>("Textures", new[] { thumb }, "Dir", Path.Combine(Application.persistentDataPath, "Thumbs"));
+            B.Go("ChromaKey").Add<ChromaKey>("Textures", new[] { Thumb() }, "Dir", Path.Combine(Application.persistentDataPath, "Thumbs"));
         }
 
         /// <summary>
@@ -135,19 +136,16 @@
         /// <summary>One button per Android permission, cloned from a template prefab into a list.</summary>
         static void Permissions(Transform ui)
         {
-            Button template;
-            // Inside the Assets scope, the template button is made outside the scene, like
-            // B.Prefab, with no parent.
-            using (StandIn.Engine.Assets()) template = Btn(null, "BtnPermission", null, null, "");
+            // The template lives outside the scene, so it is made on the first load and reused after.
+            Button template = PermissionTemplate();
             B.Ui("Permissions", ui).Add<TestAllPermissions>("baseButton", template, "content", B.Ui("PermissionList", ui).transform);
         }
 
         static void World()
         {
-            var curve = ScriptableObject.CreateInstance<TweenCurve>();
             // One ease-in-out curve from (0,0) to (1,1) drives the rotate, scale and translate
             // props.
-            curve.Curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+            TweenCurve curve = PropCurve();
             B.Go("PropRotate").Add<PropRotate>("Speed", new Vector3(0f, 90f, 0f));
             B.Go("PropRotateCurve").Add<PropRotateCurve>("Curve", curve, "LoopTime", 2f, "Offset", new Vector3(0f, 0f, 45f));
             B.Go("PropScale").Add<PropScale>("Curve", curve, "LoopTime", 2f, "Target", Vector3.one * 2f);
@@ -156,8 +154,8 @@
             Prop("PropScroll").Add<PropScroll>("Speed", new Vector2(0.5f, 0f));
 
             B.Go("Floor").Add<BoxCollider>("size", new Vector3(10f, 0.2f, 10f));
-            // The make action is empty and ui is false, so the decal prefab is a bare GameObject.
-            GameObject decal = B.Prefab("Decal", go => { }, ui: false);
+            // The decal prefab is made on the first load and reused after.
+            GameObject decal = DecalPrefab();
             // A LayerMask of -1 has every bit set, so the mask covers all layers.
             B.Go("DecalSource").At(0f, 2f).Add<SimpleDecal>("PfbDecal", decal, "Mask", (LayerMask)(-1), "ActivationType", SimpleDecal.Activation.OnStart);
 
@@ -190,5 +188,48 @@
             go.Add<MeshRenderer>().sharedMaterial = new Material();
             return go;
         }
+
+        /// <summary>The 8 by 8 striped thumbnail the chroma key reads, made on the first load.</summary>
+        static Texture2D Thumb()
+        {
+            if (thumbTex != null) return thumbTex;
+            thumbTex = new Texture2D(8, 8) { name = "Thumb" };
+            // An 8 by 8 texture needs 64 pixels, which is the length of px.
+            var px = new Color32[64];
+            var first = new Color32(0, 177, 64, 255);
+            var second = new Color32(200, 50, 50, 255);
+            // Even indices get the first colour and odd ones the second. Each row starts at index
+            // 8r, which is even, so column 0 always takes the first colour and the texture shows
+            // vertical stripes.
+            for (int i = 0; i < px.Length; i++) px[i] = i % 2 == 0 ? first : second;
+            thumbTex.SetPixels32(px);
+            return thumbTex;
+        }
+
+        /// <summary>The ease-in-out curve from (0,0) to (1,1) shared by the curve-driven props.</summary>
+        static TweenCurve PropCurve()
+        {
+            if (propCurve != null) return propCurve;
+            propCurve = ScriptableObject.CreateInstance<TweenCurve>();
+            propCurve.Curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+            return propCurve;
+        }
+
+        /// <summary>The decal prefab; the make action is empty and ui is false, so it is a bare GameObject.</summary>
+        static GameObject DecalPrefab()
+        {
+            if (decalPrefab == null) decalPrefab = B.Prefab("Decal", go => { }, ui: false);
+            return decalPrefab;
+        }
+
+        /// <summary>The template the permission list clones its buttons from.</summary>
+        static Button PermissionTemplate()
+        {
+            if (permissionTemplate != null) return permissionTemplate;
+            // Inside the Assets scope, the template button is made outside the scene, like
+            // B.Prefab, with no parent.
+            using (StandIn.Engine.Assets()) permissionTemplate = Btn(null, "BtnPermission", null, null, "");
+            return permissionTemplate;
+        }
     }
 }
